The timing report loses what a clock recorded at the end of a race. If a clock has a crossing on the final lap but no usable finish, that crossing disappears, although the clock's earlier laps are reported. It should appear as an ordinary lap crossing, not as a finish. Likewise, a mass start whose lap count is unknown loses the finish of every non-manual clock that has crossings; that finish should be reported at lap 0, as for other distances. Clocks with a reported finish, crossings past the final lap and the order of points should stay as they are.

The report exists to show what each clock measured, so a measurement that silently goes missing is worse than one that looks odd. In Create, the end of a race is decided in two loops that know nothing of each other. The first walks the finishes and turns them into finish points. The second walks the crossings and keeps only those below the final lap. Each is reasonable alone, but together they leave gaps.

The first gap is in the crossing loop. Its condition is `lap is null || passage.Lap < lap.Value`, and the comment above it justifies this by saying the finish covers crossings at or past the final lap. Nothing checks that there is a finish. LoadAsync takes finishes only where `Time > 0` and the status is `Finished`, while crossings are selected by `IsLap`, number and passage time alone. So a clock result without a time, or with another status, supplies crossings and no finish, and its last crossing is thrown away in favour of something that does not exist.

The second gap is in the finish loop. A mass start's finish is skipped when the clock is not manual, there are crossings, and `file` is null. `file` is the crossing whose lap equals the competition's lap count. When that count is null the comparison never matches, so `file` is always null and the finish is always skipped. The rule is meant to catch a skater whose crossings lack the final lap, but with no lap count there is no final lap to lack. The comment just above says such a finish is recorded at lap 0, which for these mass starts only holds on the manual clock or when there are no crossings at all.

A concrete case for the first gap: an individual race of 16 laps on an optical clock with crossings at lap 15 (328.40) and lap 16 (350.12), and no finished time. Today lap 15 passes because 15 < 16, lap 16 fails, and no finish point exists, so the clock ends at 328.40. With the new rule lap 16 is kept as well, as a crossing at 350.12 with `IsFinish` false. If the same clock also has a finish of 350.12, the result is what it is today: one finish point at lap 16 and the lap 15 crossing.

For the second gap, take a mass start with no lap count, an optical clock, crossings at laps 1 and 2, and a finish of 412.30. Today both crossings come through and the finish is skipped. Afterwards the finish is there too, at lap 0, because `FinalLap.GetValueOrDefault()` gives 0. Its optical cell stays `Unknown`, since the cell logic wants a positive lap and handles only individual and team results.

I could patch each condition where it stands: a set of finished result and clock pairs for the crossing loop, and a null check in the finish loop. That would be shorter, but the crossing loop would then depend on a side effect of the finish loop, including whether the mass-start rule had skipped the finish. Both defects come from the same split, so I prefer to bring a clock's finish and crossings for one result together and let that unit answer both questions. `ClockRun` does this: `ReportedFinish` says whether a finish is reported, and `IsReported` uses that answer to decide about a crossing.

I also considered turning the orphaned final crossing into a finish point. It would probably line up better with the finishes of other clocks, but it claims too much. The clock result may carry a status other than finished, and the loader deliberately refuses to take a finish from it. Reporting the crossing as a crossing treats it exactly as the earlier laps of that same clock are treated, which are already shown whatever the status. How the report scope lays out a non-finish point at the final lap still has to be checked, since that happens outside this loader.

Crossings beyond the final lap stay out even when there is no finish. They are probably extra laps skated after the race, and they say nothing about its end. That is why the bound becomes `lap <= finalLap` only when no finish is reported, and stays `lap < finalLap` otherwise. With an unknown lap count every crossing is kept, as now.

The mass-start rule keeps its other conditions. A non-manual clock with crossings but none at the final lap still has its finish withheld, and a manual clock is still trusted. When the finish is withheld, the looser crossing bound changes nothing, because the rule only applies when there is no crossing at the final lap to let through. I reword the comment to say just that, since a crossing past the final lap does not satisfy the check either.

Order deserves care, because duplicates are resolved by keeping the first point per key. The finishes arrive newest first, and today every finish point precedes every crossing point. I group the finishes with `ToLookup`, which lists its groups by first appearance, and take the first finish in each group, so the newest one still wins. Finish points are then concatenated with crossing points in the order of `lapPassages`. Emitting both kinds run by run would be tidier, but it would change the sequence handed on to the scopes for no benefit.

Mapping results and clocks needs small adjustments. Finishes of results outside the listed competitions used to be skipped by `TryGetValue`; now they are filtered before grouping, just as the crossings are. A clock that is not in the list still throws. The lookup now happens once per run, so it also throws for an unknown clock whose only crossings lie past the final lap, where today nothing is looked up. LoadAsync should not produce that case, since it narrows its clock results to the ids of the loaded clocks.

The lap count moves into `GetFinalLap`, with the `MS_ELIM` choice untouched. I declare its result as `decimal?`, because that is what it is compared with: crossing laps are decimals. The cell keeps its rule too, derived only for optical clocks and non-manual pulses, and a finish still borrows the pulse type of the final-lap crossing when there is one.

Nothing changes for callers in terms of signatures. The export view model awaits LoadAsync with the event id and an optional competition id, and both that method and Create keep their parameters. What its users can notice is extra points in the report: final-lap crossings on clocks without a finish, and mass-start finishes where the lap count is unknown.

Since Create accepts in-memory data, tests need no database. They should pin the 16-lap case with and without a finish, including that lap 17 stays out both times. They should also cover the mass start with a null lap count, the one with a known count and no final crossing, on an optical and on a manual clock, and two finishes for the same result and clock, where the first must win. One further check on the sequence of finish and crossing points would guard the ordering.

@@ -3,8 +3,9 @@
  * competition and, when no competition was picked, one for the whole event. LoadAsync runs every
  * query on a single untracked context, narrowing to one competition when competitionId has a
  * value. It hands plain lists to Create, which can also be fed in-memory data. Create joins
- * finishes and lap crossings to their results, works out each point's optical cell, drops
- * duplicate points and groups them by competition.
+ * finishes and lap crossings to their results, brings together what each clock recorded for a
+ * result (see ClockRun) to settle which of it is reported, works out each point's optical cell,
+ * drops duplicate points and groups them by competition.
  */
 using System.Data.Entity;
 using FenraTor.DAL;
@@ -101,8 +102,9 @@
                         && x.Result.Competition.EventId == eventId
                         && (!competitionId.HasValue || x.Result.CompetitionId == selectedId));
 
-        // Newest first (Modified, then id). Create keeps the first point per key, so the most
-        // recent finish for a result and clock wins.
+        // Newest first (Modified, then id). Create uses the first finish per result and clock, so
+        // the most recent one wins. A clock result without a time, or with another status,
+        // supplies no finish.
         var finishes = await clockResults
             .Where(x => x.Time > 0 && x.Status == ResultStatus.Finished)
             .OrderByDescending(x => x.Modified).ThenByDescending(x => x.ClockResultId)
@@ -111,7 +113,8 @@
             .ConfigureAwait(false);
 
         // Only lap crossings with a positive number and time. The same newest-first order makes
-        // the latest crossing of a lap survive de-duplication.
+        // the latest crossing of a lap survive de-duplication. The status and time of the clock
+        // result do not matter here, so a clock without a usable finish still supplies its laps.
         var passages = await clockResults
             .SelectMany(x => x.ClockLaps)
             .Where(x => x.IsLap && x.Number > 0 && x.PassageTime > 0)
@@ -141,17 +144,11 @@
         IEnumerable<Passage> passages,
         bool completeEvent)
     {
-        // Elimination mass starts ("MS_ELIM") take their lap count from the elimination
-        // configuration; other distances use Distance.Laps. Either may be null.
-        var competitionInfo = competitions.ToDictionary(x => x.CompetitionId, x => (
-            Competition: x,
-            Laps: x.Distance?.DistanceId == "MS_ELIM"
-                ? x.EliminationConfiguration?.TotalLaps
-                : x.Distance?.Laps));
+        var competitionsById = competitions.ToDictionary(x => x.CompetitionId);
         // Finishes and passages of results outside the listed competitions are skipped through
         // this map.
-        var resultsById = results.Where(x => competitionInfo.ContainsKey(x.CompetitionId)).ToDictionary(x => x.ResultId);
-        var clockTypes = clocks.ToDictionary(x => x.Id, x => x.Type);
+        var resultsById = results.Where(x => competitionsById.ContainsKey(x.CompetitionId)).ToDictionary(x => x.ResultId);
+        var clocksById = clocks.ToDictionary(x => x.Id);
         var entrants = results.ToLookup(x => x.CompetitionId);
 
         TimingEntrant ToEntrant(Result r) => TimingReportLoader.ToEntrant(r,
@@ -161,50 +158,34 @@
             .Where(x => resultsById.ContainsKey(x.ResultId))
             .ToLookup(x => (x.ResultId, x.ClockId));
 
-        // The cell is only derived for optical clocks and non-manual pulses. clockTypes[clockId]
-        // throws for a clock not in the list.
-        TimingPoint ToLap(Result entrant, int clockId, decimal lap, bool finish, decimal seconds, PulseTypes? pulseType) =>
-            new(entrant.CompetitionId, entrant.CompetitorId, clockId, lap, finish, seconds,
-                clockTypes[clockId] == ClockTypes.Optical && pulseType != PulseTypes.ManualPassing
-                    ? GetOpticalCell(entrant, competitionInfo[entrant.CompetitionId].Competition.Distance, lap)
-                    : OpticalCell.Unknown);
-
-        var timingPoints = new List<TimingPoint>();
-        foreach (var finish in finishes)
-        {
-            if (!resultsById.TryGetValue(finish.ResultId, out var entrant)) continue;
-            // With no lap count, y.Lap == lap never matches, so file stays null and the finish is
-            // recorded at lap 0.
-            var lap = competitionInfo[entrant.CompetitionId].Laps;
-            var crossings = lapPassages[(finish.ResultId, finish.ClockId)];
-            var file = crossings.FirstOrDefault(y => y.Lap == lap);
-
-            // A mass start's finish is dropped when its crossings never reach the final lap,
-            // unless it was taken on the manual clock.
-            if (entrant is MassStartResult && clockTypes[finish.ClockId] != ClockTypes.Manual
-                && crossings.Any() && file is null)
-            {
-                continue;
-            }
-
-            // Example: a finish of 350.12 on an optical clock in a 16-lap race with a lap-16
-            // crossing becomes a finish point at lap 16. It uses that crossing's pulse type for
-            // the cell.
-            timingPoints.Add(ToLap(entrant, finish.ClockId, lap.GetValueOrDefault(), true, finish.Time, file?.PulseType));
-        }
-
-        // The indexer cannot miss because lapPassages was filtered by resultsById. Crossings at or
-        // past the final lap are left out, since the finish covers them, and all are kept when the
-        // lap count is unknown.
-        foreach (var passage in lapPassages.SelectMany(x => x))
-        {
-            var entrant = resultsById[passage.ResultId];
-            var lap = competitionInfo[entrant.CompetitionId].Laps;
-            if (lap is null || passage.Lap < lap.Value)
-            {
-                timingPoints.Add(ToLap(entrant, passage.ClockId, passage.Lap, false, passage.Time, passage.PulseType));
-            }
-        }
+        var clockFinishes = finishes
+            .Where(x => resultsById.ContainsKey(x.ResultId))
+            .ToLookup(x => (x.ResultId, x.ClockId));
+
+        // The result indexer cannot miss because both lookups were filtered by resultsById.
+        // clocksById throws for a clock not in the list. Either the finish or the crossings may be
+        // missing, never both.
+        ClockRun ToRun((int ResultId, int ClockId) key)
+        {
+            var entrant = resultsById[key.ResultId];
+            var competition = competitionsById[entrant.CompetitionId];
+            return new ClockRun(
+                entrant,
+                clocksById[key.ClockId],
+                competition.Distance,
+                GetFinalLap(competition),
+                clockFinishes[key].FirstOrDefault(),
+                lapPassages[key].ToArray());
+        }
+
+        var runs = clockFinishes.Select(x => x.Key)
+            .Union(lapPassages.Select(x => x.Key))
+            .ToDictionary(x => x, x => ToRun(x));
+
+        // All finishes come before all crossings, each in the order in which they were handed in.
+        var timingPoints = clockFinishes
+            .SelectMany(x => runs[x.Key].GetFinishPoints())
+            .Concat(lapPassages.SelectMany(x => runs[x.Key].GetCrossingPoints()));
 
         // DistinctBy keeps the first point per key. IsFinish in the key stops a finish and a
         // crossing at the same lap from replacing each other.
@@ -239,6 +220,15 @@
     }
 
     /// <summary>
+    /// The lap at which the race ends, or null when it is unknown. Elimination mass starts
+    /// ("MS_ELIM") take it from the elimination configuration; other distances use Distance.Laps.
+    /// </summary>
+    private static decimal? GetFinalLap(Competition competition) =>
+        competition.Distance?.DistanceId == "MS_ELIM"
+            ? competition.EliminationConfiguration?.TotalLaps
+            : competition.Distance?.Laps;
+
+    /// <summary>
     /// Tie-breaker after start number; result types not listed sort as 0.
     /// </summary>
     private static int StartOrder(Result result) => result switch
@@ -288,6 +278,10 @@
         _ => OpticalCell.Unknown
     };
 
+    /// <summary>
+    /// A finish time taken by one clock. When a result has several on the same clock, Create uses
+    /// the first one it is given.
+    /// </summary>
     internal sealed record Finish(int ResultId, int ClockId, decimal Time);
 
     /// <summary>
@@ -295,4 +289,71 @@
     /// null when the crossing has no known pulse.
     /// </summary>
     internal sealed record Passage(int ResultId, int ClockId, decimal Lap, decimal Time, PulseTypes? PulseType = null);
+
+    /// <summary>
+    /// Everything one clock recorded for one result. The finish and the crossings are judged
+    /// together, because whether the final-lap crossing is reported depends on whether the clock
+    /// has a finish to report. FinalLap is null when the lap count of the race is unknown.
+    /// </summary>
+    private sealed record ClockRun(
+        Result Entrant,
+        TimingClock Clock,
+        Distance? Distance,
+        decimal? FinalLap,
+        Finish? Finish,
+        IReadOnlyList<Passage> Crossings)
+    {
+        // With no lap count the comparison never matches, so there is no final crossing either.
+        private Passage? FinalCrossing => Crossings.FirstOrDefault(x => x.Lap == FinalLap);
+
+        // A mass start's finish is not trusted when the clock has crossings but none at the final
+        // lap, unless it was taken on the manual clock. Without a known final lap there is nothing
+        // to hold the crossings against, so the finish stands.
+        private bool MissesFinalLap => Entrant is MassStartResult
+            && Clock.Type != ClockTypes.Manual
+            && FinalLap != null
+            && Crossings.Count > 0
+            && FinalCrossing is null;
+
+        private Finish? ReportedFinish => MissesFinalLap ? null : Finish;
+
+        /// <summary>
+        /// The finish point, or nothing when the clock has no finish to report. Example: a finish
+        /// of 350.12 on an optical clock in a 16-lap race with a lap-16 crossing becomes a finish
+        /// point at lap 16, using that crossing's pulse type for the cell. With no lap count the
+        /// finish is recorded at lap 0.
+        /// </summary>
+        public IEnumerable<TimingPoint> GetFinishPoints()
+        {
+            if (ReportedFinish is { } finish)
+            {
+                yield return ToPoint(FinalLap.GetValueOrDefault(), true, finish.Time, FinalCrossing?.PulseType);
+            }
+        }
+
+        /// <summary>
+        /// The crossings to report, none of them marked as a finish.
+        /// </summary>
+        public IEnumerable<TimingPoint> GetCrossingPoints() => Crossings
+            .Where(x => IsReported(x.Lap))
+            .Select(x => ToPoint(x.Lap, false, x.Time, x.PulseType));
+
+        // A reported finish covers the crossing at the final lap; without one that crossing is the
+        // only trace of the end of the race and is kept. Crossings past the final lap are always
+        // left out, and all are kept when the lap count is unknown.
+        private bool IsReported(decimal lap)
+        {
+            if (FinalLap is not { } finalLap) return true;
+            return ReportedFinish is null ? lap <= finalLap : lap < finalLap;
+        }
+
+        private TimingPoint ToPoint(decimal lap, bool finish, decimal seconds, PulseTypes? pulseType) =>
+            new(Entrant.CompetitionId, Entrant.CompetitorId, Clock.Id, lap, finish, seconds, GetCell(lap, pulseType));
+
+        // The cell is only derived for optical clocks and non-manual pulses.
+        private OpticalCell GetCell(decimal lap, PulseTypes? pulseType) =>
+            Clock.Type == ClockTypes.Optical && pulseType != PulseTypes.ManualPassing
+                ? GetOpticalCell(Entrant, Distance, lap)
+                : OpticalCell.Unknown;
+    }
 }
